Reading or setting an optional PTZ capability takes two members today. EFlip means nothing without EFlipSpecified, and a caller who assigns only EFlip gets nothing written, with no warning. Reverse, GetCompatibleConfigurations, MoveStatus and StatusPosition follow the same pattern. A device that says "no" is therefore easily confused with one that says nothing.

Please give Capabilities a single three-state value for each of the five: DeclaredEFlip, DeclaredReverse, DeclaredGetCompatibleConfigurations, DeclaredMoveStatus and DeclaredStatusPosition. Each should be true, false or null for undeclared, and be both readable and assignable. The existing members and the XML must stay as they are.

Each of the five boolean capabilities is really a three-state answer: the device declares support, declares that there is none, or leaves the attribute out. The class stores that answer as two separate booleans, a value and a Specified flag, and exposes them as two unrelated properties. Nothing in the public surface joins them, so every caller has to do the joining.

The cost shows on both sides. When setting, the comment above EFlipSpecified says it outright: setting EFlip alone does not set the flag, so callers must also set it to true for EFlip to be written. When reading, a caller who looks only at EFlip sees false both for a device that declares false and for a device that declares nothing. Those are different facts, and a client choosing whether to offer a function may want to treat them differently.

Take a caller who builds a new Capabilities and assigns EFlip = true, nothing more. Under the present lines EFlipSpecified remains false, and by the comment's own account the attribute is not written. With the new member the same intent is DeclaredEFlip = true, which leaves EFlip at true and EFlipSpecified at true, so the condition for writing is met by a single assignment.

Now take the reading side with an element carrying Reverse="false" and no MoveStatus attribute. Today reverseField is false with its flag true, while moveStatusField is false with its flag false, so Reverse and MoveStatus look identical until the caller also checks the flags. Afterwards DeclaredReverse is false and DeclaredMoveStatus is null, and the difference is carried in the value itself. The four existing members still give the same answers as before.

The obvious shortcut is to make the EFlip setter raise the flag by itself. I reject it because it changes what existing code gets. Somebody who sets EFlipSpecified = false and then assigns EFlip would suddenly have the attribute declared. The order of the two assignments would begin to matter where it does not now, and that is a quiet change in what goes out on the wire.

Another route is to replace each pair of fields with one nullable field and derive the old properties from it. That looks tidier, but a nullable cannot hold a value of true while the flag is clear. A caller who assigns EFlip = true first and EFlipSpecified = true second would lose the value or need special handling between the two steps. Keeping both fields and laying the nullable property over them avoids this entirely.

So each new property has no storage of its own. The getter returns the value when the flag is set and null otherwise. The setter stores value.GetValueOrDefault() in the value field and value.HasValue in the flag. Because the old and new properties share the same two fields, they cannot drift apart, whichever of them a caller uses and in whatever order.

Assigning null deserves a deliberate choice. Clearing only the flag would be enough for the attribute to count as undeclared, but it would leave a stale true behind in the plain property. With GetValueOrDefault the value returns to false, which is also what a fresh instance holds. After DeclaredEFlip = null, then, EFlip is false and EFlipSpecified is false, and no leftover answer can mislead someone who reads only EFlip.

The opposite mixture also has to make sense. If a caller has assigned EFlip = true but never touched the flag, DeclaredEFlip reads null, not true. That is the honest result, since in that state the capability does not count as declared. If the caller then sets EFlipSpecified = true, DeclaredEFlip becomes true without any further step, because the getter looks at the fields afresh each time.

The new properties must not turn into XML members. The plain booleans carry XmlAttributeAttribute, and a second public property for the same fact would be a duplicate to anything that reads those markings. Each new one is therefore marked XmlIgnoreAttribute, exactly as the Specified properties are. The names begin with Declared so that they stay clear of the Specified suffix, which has its own meaning in this serialisation convention.

ReadXmlAttribute is a natural first user. For each of the five names it parses the attribute value and then sets the flag in a second statement, the same two-step that callers have to repeat. Assigning the parsed boolean to the Declared property does both at once. The parse still happens before anything is stored, so if ToBoolean throws on a bad value, both fields stay untouched, as they do now. The comment there about the flag being set whenever the attribute is present remains true, because a parsed boolean always gives HasValue.

Compatibility is then simple to argue. No existing property changes its type, name or behaviour, and the parameterless construction that GetServiceCapabilitiesResponse relies on is not affected. What it reads into the object ends up in the same fields with the same values. The only visible difference for callers is five additional members. The one comment that tells callers they must set EFlipSpecified themselves needs a mention of the alternative, since it is no longer the only way.

I leave MoveAndTrack alone. It is a list with no flag, so null already has a place in its type and there is no pair to join. A helper for searching that list might be useful some day, but it would answer another question. Mixing it in would blur the purpose here, which is only to make the five paired booleans read and write as single answers.

Tests should pin each of the five properties separately, since the likely mistake is a crossed field name. For each one: null on a new instance; true and false both raising the flag and storing the value; null clearing both; and the old pair reflected through the new getter, including the value set with the flag clear. A read of an element with StatusPosition="false" should give DeclaredStatusPosition false and the other four null, and writing that object back should produce StatusPosition and none of the other four.

@@ -147,7 +147,8 @@
     
         /// <summary>
         /// Marked XmlIgnore so the flag itself never becomes an attribute. Setting EFlip alone does
-        /// not set this flag, so callers must also set it to true for EFlip to be written.
+        /// not set this flag, so callers must also set it to true for EFlip to be written, or
+        /// assign DeclaredEFlip instead, which sets both.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool EFlipSpecified {
@@ -159,6 +160,23 @@
             }
         }
     
+        /// <summary>
+        /// EFlip and EFlipSpecified as one value: null while the flag is clear, otherwise EFlip.
+        /// Assigning true or false stores the value and sets the flag; assigning null clears the
+        /// flag and resets EFlip to false. Marked XmlIgnore because EFlip already stands for the
+        /// attribute.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool? DeclaredEFlip {
+            get {
+                return this.eFlipFieldSpecified ? this.eFlipField : (bool?)null;
+            }
+            set {
+                this.eFlipField = value.GetValueOrDefault();
+                this.eFlipFieldSpecified = value.HasValue;
+            }
+        }
+    
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public bool Reverse {
             get {
@@ -179,6 +197,21 @@
             }
         }
     
+        /// <summary>
+        /// Reverse and ReverseSpecified as one value; null means that the attribute is not
+        /// declared.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool? DeclaredReverse {
+            get {
+                return this.reverseFieldSpecified ? this.reverseField : (bool?)null;
+            }
+            set {
+                this.reverseField = value.GetValueOrDefault();
+                this.reverseFieldSpecified = value.HasValue;
+            }
+        }
+    
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public bool GetCompatibleConfigurations {
             get {
@@ -199,6 +232,21 @@
             }
         }
     
+        /// <summary>
+        /// GetCompatibleConfigurations and GetCompatibleConfigurationsSpecified as one value; null
+        /// means that the attribute is not declared.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool? DeclaredGetCompatibleConfigurations {
+            get {
+                return this.getCompatibleConfigurationsFieldSpecified ? this.getCompatibleConfigurationsField : (bool?)null;
+            }
+            set {
+                this.getCompatibleConfigurationsField = value.GetValueOrDefault();
+                this.getCompatibleConfigurationsFieldSpecified = value.HasValue;
+            }
+        }
+    
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public bool MoveStatus {
             get {
@@ -219,6 +267,21 @@
             }
         }
     
+        /// <summary>
+        /// MoveStatus and MoveStatusSpecified as one value; null means that the attribute is not
+        /// declared.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool? DeclaredMoveStatus {
+            get {
+                return this.moveStatusFieldSpecified ? this.moveStatusField : (bool?)null;
+            }
+            set {
+                this.moveStatusField = value.GetValueOrDefault();
+                this.moveStatusFieldSpecified = value.HasValue;
+            }
+        }
+    
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public bool StatusPosition {
             get {
@@ -236,6 +299,21 @@
             }
             set {
                 this.statusPositionFieldSpecified = value;
+            }
+        }
+    
+        /// <summary>
+        /// StatusPosition and StatusPositionSpecified as one value; null means that the attribute
+        /// is not declared.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool? DeclaredStatusPosition {
+            get {
+                return this.statusPositionFieldSpecified ? this.statusPositionField : (bool?)null;
+            }
+            set {
+                this.statusPositionField = value.GetValueOrDefault();
+                this.statusPositionFieldSpecified = value.HasValue;
             }
         }
     
@@ -316,24 +394,19 @@
                         // The Specified flag is set whenever the attribute is present, whatever
                         // its value, so a read-then-write round trip writes the attribute out
                         // again.
-                        eFlipField = reader.ToBoolean(reader.AttributeValue);
-                        eFlipFieldSpecified = true;
+                        DeclaredEFlip = reader.ToBoolean(reader.AttributeValue);
                         break;
                     case "Reverse":
-                        reverseField = reader.ToBoolean(reader.AttributeValue);
-                        reverseFieldSpecified = true;
+                        DeclaredReverse = reader.ToBoolean(reader.AttributeValue);
                         break;
                     case "GetCompatibleConfigurations":
-                        getCompatibleConfigurationsField = reader.ToBoolean(reader.AttributeValue);
-                        getCompatibleConfigurationsFieldSpecified = true;
+                        DeclaredGetCompatibleConfigurations = reader.ToBoolean(reader.AttributeValue);
                         break;
                     case "MoveStatus":
-                        moveStatusField = reader.ToBoolean(reader.AttributeValue);
-                        moveStatusFieldSpecified = true;
+                        DeclaredMoveStatus = reader.ToBoolean(reader.AttributeValue);
                         break;
                     case "StatusPosition":
-                        statusPositionField = reader.ToBoolean(reader.AttributeValue);
-                        statusPositionFieldSpecified = true;
+                        DeclaredStatusPosition = reader.ToBoolean(reader.AttributeValue);
                         break;
                     case "MoveAndTrack":
                         // Replaces any earlier list; with no flag, an absent attribute simply
